The stability score folds five separate stutter signals into a single number: p99 and p999 frame-time spikes, the share of frames over 33 ms and over 50 ms, and the gap between the 1% low and the average FPS. The result shows none of those parts, so a user who sees a 73 cannot tell what caused it or what to tune first. The result should also report how many points each signal took off stability, and which signal cost the most, or that none did. Existing scores, ratings and letters must not change.

Right now `Compute` turns each stutter signal into a weight between 0 and 1: `wP99`, `wP999`, `wOver33`, `wOver50` and `wSpread`. It multiplies each weight by a fixed coefficient (0.28, 0.10, 0.18, 0.16 and 0.28) and subtracts all of them from 1.0 in a single expression for `rawStability`. Only that combined number survives. It is clamped, rounded into `StabilityScore`, and fed into the rating as `qw`. The individual weights are locals and are thrown away. A caller gets `StabilityScore`, `PerformanceScore`, `AutoPilotRating` and the letter, and nothing that says why stability came out where it did.

That is a real gap for this class, because its whole job is to judge a capture, and the judgement is hard to act on. Spike-driven stutter (p99/p999) and sustained dips (frames over 33 ms, a poor 1% low) call for different fixes. Two captures can land on the same stability score for completely different reasons. The weights are already computed, so explaining the score costs almost nothing.

I want to report each term in points on the 0–100 stability scale, meaning how much it subtracted. Raw weights would be misleading: a `wP999` of 0.5 costs 5 points, while a `wP99` of 0.5 costs 14. Points can be compared directly and they add up to something meaningful. Since the five coefficients sum to 1.0, the five point values sum to 100 minus `rawStability`. I plan to expose that sum as a computed `Total` on a new penalties class. I also want a single summary answer, the term that cost the most, as a small enum with a `None` member for a capture that lost nothing.

I considered recomputing `rawStability` as 100 minus the sum of the new point values, so the two could never drift apart. I am not doing that. The current expression is `100.0 * (1.0 - 0.28 * wP99 - ...)`, and reordering floating-point arithmetic can move the result by an ulp or so. That could flip `Math.Round` on a value sitting exactly on .5, and the task says existing scores must not change. So the stability line stays exactly as it is, and the penalties are computed beside it from the same weights. The sum matches 100 minus the raw stability up to floating-point noise, and the comment will say so without promising bit-exactness.

The penalties stay unrounded. The public scores are rounded because they are displayed and banded, but the breakdown is diagnostic. Rounding each term separately would make the parts stop adding up and could create ties that do not really exist. A caller that wants to show them can round them itself.

For the dominant term I walk the five values in the same order as the stability formula: p99, p999, over 33 ms, over 50 ms, spread. I keep the first one that is strictly larger than the best so far, starting from 0.0 and `None`. This gives two useful properties. When every penalty is zero, the answer is `None`, not an arbitrary first member. On an exact tie, the earlier term in formula order wins, which is deterministic and easy to document. The p99 and spread terms share the 0.28 coefficient, so ties between them are plausible when their weights match.

Here is a worked example. Take an average frame time of 10 ms, p99 of 20 ms, p999 of 25 ms, 3% of frames over 33 ms, none over 50 ms, an average of 100 FPS and a 1% low of 50. The p99 ratio is 2, so `wP99` is 0.4, which costs 11.2 points. The p999 ratio is 2.5, so the inner value is 0.1 and 0.1^0.7 is about 0.1995, about 2.0 points. Three percent over 33 ms gives `wOver33` of 0.1, 1.8 points. The spread is 0.5, so `wSpread` is 0.15/0.35 = 3/7, exactly 12.0 points. Today the caller sees only stability 73 (raw about 73.005). With the change the same 73 comes back, along with a total of about 26.995 points and `LowFpsSpread` as the dominant factor. That is a bit surprising at first, because the p99 spike looks worse, but it costs 11.2 against 12.0. This is exactly the kind of thing the breakdown should surface.

For a clean capture, say p99 and p999 equal to the average frame time, no frames over either threshold, and a 1% low at 65% or more of the average, every weight is 0. Stability is 100 both before and after the change. All penalties are 0, `Total` is 0, and the dominant factor is `None`.

Edge cases mostly take care of themselves, because the inputs are already sanitised upstream. `p99ft` and `p999ft` are forced to at least `avgFt`, and both percentages are clamped to 0–100. Every weight is clamped to [0, 1], so no penalty can be negative or exceed its coefficient times 100. The spread term uses `c.Fps1PercentLow` without clamping it. A negative 1% low just drives `wSpread` to 1, giving the full 28 points, which is consistent with what stability already does. Because the weights and coefficients keep `rawStability` inside 0–100 anyway, its clamp never hides a penalty, and `Total` stays consistent with the score.

Beyond the new enum, the penalties class, two new properties on `Scores`, the penalty computation and the dominant-factor helper, the doc comment on `Compute` needs a sentence saying the result now carries the breakdown. Nothing else in the file changes. `ScoreBandLetter` and the performance and rating math are untouched, so the letters the existing tests check, S for the steady capture, C for the stuttering one and F for the slow one, and the stability and rating comparisons between them, come out the same. The new properties are additive on a sealed class built with an object initializer, so the example program compiles as is.

A test should pin down the worked example above: stability 73, the four non-zero penalties at 11.2, about 1.995, 1.8 and 12.0 within a small tolerance, `FramesOver50ms` at 0, and `LowFpsSpread` as dominant. It should also check that `Total` is within a small epsilon of 100 minus the unrounded stability. That can be recovered through `Penalties.Total` against `StabilityScore` only up to rounding, so a tolerance of 0.5 works. A second test should use the clean capture and assert `None` with all penalties at zero. A third should force a tie between p99 and spread and assert that `P99FrameTime` wins.

@@ -8,6 +8,19 @@
     {
         A,
         B
+    }
+
+    /// <summary>
+    /// The stability term that cost the most points, or None when no term cost any.
+    /// </summary>
+    public enum StabilityFactor
+    {
+        None,
+        P99FrameTime,
+        P999FrameTime,
+        FramesOver33ms,
+        FramesOver50ms,
+        LowFpsSpread
     }
 
     public sealed class Capture
@@ -27,10 +40,26 @@
         public double PerformanceScore { get; set; }
         public double AutoPilotRating { get; set; }
         public string AutoPilotRatingLetter { get; set; }
+        public StabilityPenalties Penalties { get; set; }
+        public StabilityFactor DominantStabilityFactor { get; set; }
+    }
+
+    /// <summary>
+    /// Points each term took off the 0-100 stability score, before rounding.
+    /// </summary>
+    public sealed class StabilityPenalties
+    {
+        public double P99FrameTime { get; set; }
+        public double P999FrameTime { get; set; }
+        public double FramesOver33ms { get; set; }
+        public double FramesOver50ms { get; set; }
+        public double LowFpsSpread { get; set; }
+        public double Total => P99FrameTime + P999FrameTime + FramesOver33ms + FramesOver50ms + LowFpsSpread;
     }
 
     /// <summary>
     /// The rating is performance scaled by a factor from 0.6 to 1.0 that depends on stability.
+    /// The result also lists the points each stability term cost and the term that cost the most.
     /// </summary>
     public static Scores Compute(Capture c, DeviceClass deviceClass, double fpsFloor = 30, double fpsCeilA = 45, double fpsCeilB = 60)
     {
@@ -59,6 +88,17 @@
         rawStability = Clamp(rawStability, 0.0, 100.0);
         double stabilityScore = rawStability;
 
+        // Same weights and coefficients as above, in points. They add up to 100 - rawStability
+        // apart from floating-point noise.
+        var penalties = new StabilityPenalties
+        {
+            P99FrameTime = 100.0 * 0.28 * wP99,
+            P999FrameTime = 100.0 * 0.10 * wP999,
+            FramesOver33ms = 100.0 * 0.18 * wOver33,
+            FramesOver50ms = 100.0 * 0.16 * wOver50,
+            LowFpsSpread = 100.0 * 0.28 * wSpread
+        };
+
         double fpsCeil = deviceClass == DeviceClass.A ? fpsCeilA : fpsCeilB;
         if (fpsCeil <= fpsFloor) fpsCeil = fpsFloor + 1.0; // safety
         // For example, avg 40 with ceiling 45 gives min(44, 45) = 44. Performance is then
@@ -80,7 +120,9 @@
             StabilityScore = stabilityScore,
             PerformanceScore = performanceScore,
             AutoPilotRating = autoPilotRating,
-            AutoPilotRatingLetter = ScoreBandLetter(autoPilotRating)
+            AutoPilotRatingLetter = ScoreBandLetter(autoPilotRating),
+            Penalties = penalties,
+            DominantStabilityFactor = DominantFactor(penalties)
         };
     }
 
@@ -94,6 +136,19 @@
         return ha.ir.ER();
     }
 
+    // Ties go to the term that comes first in the stability formula.
+    private static StabilityFactor DominantFactor(StabilityPenalties p)
+    {
+        var factor = StabilityFactor.None;
+        double largest = 0.0;
+        if (p.P99FrameTime > largest) { largest = p.P99FrameTime; factor = StabilityFactor.P99FrameTime; }
+        if (p.P999FrameTime > largest) { largest = p.P999FrameTime; factor = StabilityFactor.P999FrameTime; }
+        if (p.FramesOver33ms > largest) { largest = p.FramesOver33ms; factor = StabilityFactor.FramesOver33ms; }
+        if (p.FramesOver50ms > largest) { largest = p.FramesOver50ms; factor = StabilityFactor.FramesOver50ms; }
+        if (p.LowFpsSpread > largest) { factor = StabilityFactor.LowFpsSpread; }
+        return factor;
+    }
+
     private static double Clamp(double x, double lo, double hi)
     {
         return x < lo ? lo : (x > hi ? hi : x);
